Buying out population is accepted for a city whose growth stock already reaches what its next population needs. The empire is then charged whatever the buyout costs, yet the stock does not move, so it pays for growth the city does not lack. Such an order should be refused, and if one still reaches processing it should be skipped without payment. Buyouts for cities that do lack growth must work as before.

The buyout is described as paying for the growth a city lacks for its next population, but nothing checks that the city lacks any. The preprocessor goes from the cooldown straight to the cost and asks whether the treasury can transfer it. The processor takes the cost first, and only then reads the population and the growth stock and writes back the larger of the stock and GetGrowthLimit(population + 1f). The System.Math.Max call allows for a stock at or above the limit, but by then the payment is already made.

Take a city with population 4 and suppose the limit for population 5 is 120. With a stock of 130, the present lines transfer the cost and then store Max(130, 120), which is 130: the stock gains nothing. The following ComputeCityPopulation call may well raise the population, but the growth for that was already there. With the new lines the preprocessor logs an error and returns false, and the processor leaves before any transfer. With a stock of 90, both versions pay and set the stock to 120.

I do not want to lean on the cost for this. GetPopulationBuyOutCost may return zero for such a city, or something else; that still has to be checked, and a zero cost would pass as affordable anyway. Comparing the stock with the limit answers the question directly, using the same two readings the processor already uses to fill the stock. I put the comparison in one private helper that also hands out the limit, so that both stages decide by the same rule and the processor fills up to exactly the value it was tested against. Once the stock is known to be below the limit, the larger of the two is always the limit, so the Max call has no work left.

A stock exactly equal to the limit counts as lacking nothing, so the comparison is strict: 120 against 120 is refused, while 119.5 is still a valid buyout. In the preprocessor the new check comes after the cooldown check, so a cooling buyout keeps its present message. The processor repeats the check because the stock could change between acceptance and processing. The population is now read before the payment instead of after it; the transfer is made on the empire's simulation object in the buyout resource, so it probably does not touch the city's population, but that is worth confirming. The summary above the preprocessor lists the cases in which a buyout is not allowed, so it has to name this one too.

Tests should pin down a stock below, equal to and above the limit. Below, the order is accepted, the cost is taken and the stock ends at the limit before the population is computed. Equal or above, the preprocessor returns false. Running the processor directly on such a city should leave both the empire's buyout resource and the city's growth stock as they were.

@@ -54,7 +54,7 @@
 	/// <summary>
 	/// An empire whose faction may buy out population pays, in its buyout resource, the growth a
 	/// city of its own lacks for its next population; not while the city is in a battle nor while
-	/// the buyout cools down.
+	/// the buyout cools down, nor when the city's growth stock already reaches that population.
 	/// </summary>
 	private bool BuyOutPopulationPreprocessor(OrderBuyOutPopulation order)
 	{
@@ -67,6 +67,12 @@
 		if (base.Empire.GetPropertyValue(SimulationProperties.PopulationBuyoutCooldown) > 0f)
 		{
 			Diagnostics.LogError("Order preprocessing failed because the population buyout cools down.");
+			return false;
+		}
+		float growthLimit;
+		if (!this.LacksGrowthForNextPopulation(city, out growthLimit))
+		{
+			Diagnostics.LogError("Order preprocessing failed because the city already has the growth for its next population.");
 			return false;
 		}
 		float transfer = -DepartmentOfTheTreasury.GetPopulationBuyOutCost(city);
@@ -89,18 +95,33 @@
 		{
 			yield break;
 		}
+		float growthLimit;
+		if (!this.LacksGrowthForNextPopulation(city, out growthLimit))
+		{
+			Diagnostics.LogError("Skipping population buyout because the city already has the growth for its next population.");
+			yield break;
+		}
 		float cost = DepartmentOfTheTreasury.GetPopulationBuyOutCost(city);
 		if (!this.departmentOfTheTreasury.TryTransferResources(base.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.Buyout, -cost))
 		{
 			Diagnostics.LogError("Skipping population buyout because the empire cannot pay it.");
 			yield break;
 		}
-		float population = city.GetPropertyValue(SimulationProperties.Population);
-		float stock = city.GetPropertyBaseValue(SimulationProperties.CityGrowthStock);
-		city.SetPropertyBaseValue(SimulationProperties.CityGrowthStock, System.Math.Max(stock, this.GetGrowthLimit(population + 1f)));
+		city.SetPropertyBaseValue(SimulationProperties.CityGrowthStock, growthLimit);
 		city.Refresh(false);
 		this.ComputeCityPopulation(city, true);
 		this.VerifyOverallPopulation(city);
+	}
+
+	/// <summary>
+	/// Whether a city's growth stock is below the limit of its next population; the limit is
+	/// given in either case.
+	/// </summary>
+	private bool LacksGrowthForNextPopulation(City city, out float growthLimit)
+	{
+		float population = city.GetPropertyValue(SimulationProperties.Population);
+		growthLimit = this.GetGrowthLimit(population + 1f);
+		return city.GetPropertyBaseValue(SimulationProperties.CityGrowthStock) < growthLimit;
 	}
 
 	/// <summary>
